The closest-point search marks "nothing found" with a magic index of -1 and a placeholder distance, so the output step needs two branches that fill the same three outputs, once with nulls and once with results. Make the absence of a result explicit and write each output in one place, so they cannot drift apart. What users get on every output must stay the same.

The search keeps its state in two locals whose starting values are stand-ins: minIdx begins at -1 and minDist at double.MaxValue. Neither is a real answer, so the output step has to test minIdx < 0 and translate the stand-ins into nulls by hand. That yields six SetData calls for three outputs, and a comment explaining when minIdx never moved off -1. Anyone adding or reordering an output has to remember both branches.

C# already has a way to say "no value yet". If the index is an int? and the distance a double?, both starting at null, and the winning GH_Point is held in its own local, then the three variables are exactly what the outputs need. SetData takes its value as an object: the present code passes it a literal null, an int and a double alike. A nullable without a value boxes to a plain null reference, and one with a value boxes to the ordinary int or double, so the component receives the same things as now and the branch disappears. I prefer this to returning early when nothing is found, because that would either keep the duplicated null calls or drop them, and I would have to check whether leaving an output unset is equivalent to setting it to null.

The comparison needs care. A lifted currDist < minDist is false while minDist is null, so nothing would ever be picked. Writing minDist == null || currDist < minDist fixes that but also admits a first distance that is infinite or NaN, which today's double.MaxValue start refuses. Comparing against minDist ?? double.MaxValue keeps the existing rule precisely: the bound is double.MaxValue until something is accepted, and the best distance afterwards. The less-than stays strict, so ties still go to the earliest index.

Take distances 2, 1, 1. Today minIdx goes from -1 to 0 and then to 1, the third entry fails 1 < 1, and the else branch outputs cloud[1], 1 and 1. With the nullable state, 2 is below double.MaxValue, 1 is below 2, and 1 is not below 1, so closest is the same cloud[1] object, with index 1 and distance 1. For a cloud holding only null or invalid entries, today minIdx remains -1 and the first branch writes three nulls; afterwards the three locals are still null and the single set of calls writes those same nulls.

A test should pin down both of those cases, plus a cloud whose only distance is infinite, which must still give three nulls. It should also check that the index output arrives as an integer and the distance as a number, since that is where a mistake about boxing would show. The comment about starting at double.MaxValue no longer fits the declarations, so its point moves next to the comparison, where the fallback now lives.

@@ -79,9 +79,11 @@
             if (cloud.Count == 0) { return; }
 
             // find closest point
-            int minIdx = -1;
-            // Starting at double.MaxValue lets the first valid, finite distance replace it.
-            double minDist = double.MaxValue;
+            // All three stay null until a point is accepted. An empty nullable boxes to null, so they
+            // can be handed to the outputs as they are.
+            GH_Point closest = null;
+            int? minIdx = null;
+            double? minDist = null;
 
             for (int i = 0; i < cloud.Count; ++i)
             {
@@ -90,27 +92,19 @@
                 double currDist = point.DistanceTo(cloud[i].Value);
                 // Strict less-than keeps the earliest index on ties; distances 2, 1, 1 give index
                 // 1.
-                if (currDist < minDist)
+                // Falling back to double.MaxValue lets the first valid, finite distance in.
+                if (currDist < (minDist ?? double.MaxValue))
                 {
+                    closest = cloud[i];
                     minDist = currDist;
                     minIdx = i;
                 }
             }
 
-            // output
-            if (minIdx < 0)
-            {
-                // Reached when every entry was null or invalid, so minIdx never moved off -1.
-                DA.SetData(0, null);
-                DA.SetData(1, null);
-                DA.SetData(2, null);
-            }
-            else
-            {
-                DA.SetData(0, cloud[minIdx]);
-                DA.SetData(1, minIdx);
-                DA.SetData(2, minDist);
-            }
+            // output; all three are null when every entry was null or invalid
+            DA.SetData(0, closest);
+            DA.SetData(1, minIdx);
+            DA.SetData(2, minDist);
         }
         #endregion Event handlers
 
